The individual client detail validation limits only the length of the contact numbers, the email address and the count of received documents. A mobile number of "not available" or a document count of "AB" therefore passes as valid. Callers should be able to ask, when they create the validator, for format checks as well. The count should be digits only. Contact and fax numbers should hold digits, spaces, hyphens, brackets and an optional leading plus, with at least one digit. The email should look like an address. Empty optional values stay acceptable, and callers who ask for nothing get today's results.

The constructor gives ResidenceContactNo, OfficeContactNo and Fax a limit of 24 characters, MobileNo a limit of 15, Email a limit of 50 and NumberOfDocRecived a limit of 2. Nothing else is asked of these six values. The comment above the contact rules says so openly: any text within the limit passes. The comment above the count says it is checked as a string, which is why letters are as welcome there as digits.

That leaves a gap in what a clean result means. A MobileNo of "not available" is 13 characters, so it satisfies the limit of 15 and produces no failure. A NumberOfDocRecived of "AB" is exactly 2 characters and also passes. Both are obviously unusable for what the fields are meant to hold, yet the person entering the record gets no hint of it from this validator.

I do not want to tighten the rules for everybody. Two places in the program already create this validator with no arguments, one of them calling Validate straight on the new instance, and records that pass there today may well carry loosely typed contact details. Rejecting them without warning would be a behaviour change nobody asked for. So the checks become a choice made at construction, and the parameterless constructor stays and passes false on to the new one.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would remove the real parameterless constructor, and anything that creates validators by type, or was compiled against the old signature, may depend on it. Keeping both signatures costs a few lines and avoids the question. The choice is only read while the rules are being declared, so the instance needs no extra field and cannot change its mind later.

Inside the constructor I put the additional rules under a plain if rather than folding the option into every When condition. With the option off, those rules are never declared, so the default instance carries the same rules as now instead of a handful of dormant ones. The existing When guards on null or empty values are repeated on each new rule, because these fields are optional and a missing fax number must not become an error merely because formats are being checked.

For the count, the meaning is narrow enough to be strict: only the characters 0 to 9. I compare against that range directly instead of using char.IsDigit, since that method also accepts decimal digits from other scripts, which is not what a short numeric field should let in. Parsing to an integer is the other obvious route, but the default parse tolerates a sign and surrounding spaces, so "-1" and " 7" would get through. With the character test they both fail, while "7" and "07" pass.

The contact numbers need more room. People write them with spaces, hyphens and brackets, and often with a plus in front, and limits of 15 and 24 characters leave space for that punctuation. I therefore accept those characters, allow the plus only in first position, and insist on at least one digit so that "--" or a single space does not count as a number. I deliberately set no minimum number of digits and no country pattern, because nothing in these rules tells me what such a limit should be.

For the email I use the library's own EmailAddress rule instead of inventing a pattern. Its strictness depends on the FluentValidation version in use, and recent versions do little more than look at the position of the at sign, so it should be understood as a plausibility check. It still turns away values such as "N/A", which fit comfortably within 50 characters today. A home-made regular expression would be one more thing to maintain and would probably reject some legitimate addresses.

Taking the examples through both forms makes the difference concrete. With the option off, "not available" in MobileNo and "AB" in NumberOfDocRecived pass exactly as they do now. With it on, the first fails with "Mobile Is Not In Valid Format" and the second with "Number Of Doc Recived Can Have Only Digits". A MobileNo of "+00 12345 67890" is 15 characters long, starts with its only plus and otherwise holds digits and spaces, so it passes either way.

The new rules stand beside the length rules and do not replace them, so one value can break both. A count of "1A0" is 3 characters and contains a letter, which yields the length message and the digits message together when the option is on. A count of "100" gives only the length message. That matches how this validator already reports everything it finds, and it spares the user from fixing one problem only to meet the next.

Some comments have to move with the code. The remark that contact fields and Email are never checked for format stops being true in general, so it has to say that this holds only when the option is off. The summary on the class and the description at the top should mention the choice too, since a maintainer looking for the reason a number was refused will start there. The only new import is System.Linq, for running the character tests over a string.

Tests should first pin the default: the parameterless constructor and an explicit false both accept "not available", "AB" and "N/A" in the fields discussed. With the option on, each of the six fields needs a failing value and its message, plus null and empty values that add no failure. For contact numbers I would also cover a plus in the middle, a lone plus, a lone space and a bracketed number, because those sit on the edges of the accepted form. The "1A0" count deserves a case of its own, to show that both failures are returned.

@@ -6,20 +6,38 @@
  * "99" in nationality, ID proof or occupation requires the matching free-text field; the income
  * range is limited to five codes; and when the range is absent, net worth and a net worth date no
  * later than today are required. No cascade mode is set here, so failures from every rule are
- * collected together.
+ * collected together. Format rules for the document count, the contact numbers and the email are
+ * optional: they are added only when the caller asks for them through the constructor, so by
+ * default any text within the length limit passes there.
  */
 using FluentValidation;
 using Dravonix.Models.Masters.UCINDMLIndividualAndNonIndividual;
 using System;
+using System.Linq;
 
 namespace Dravonix.Models.MastersValidator.UCINDMLIndAndNonIndValidation
 {
     /// <summary>
-    /// Holds no state besides the rule set built in its constructor.
+    /// Holds no state besides the rule set built in its constructor. Whether that set includes the
+    /// format rules is decided there and stays fixed for the instance.
     /// </summary>
     public class UCINDMLIndividualClientDetailValidation : AbstractValidator<UCINDMLIndividualClientDetail>
     {
-        public UCINDMLIndividualClientDetailValidation()
+        /// <summary>
+        /// Builds the standard rule set, without the optional format rules.
+        /// </summary>
+        public UCINDMLIndividualClientDetailValidation() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the standard rule set and, on request, adds the format rules to it.
+        /// </summary>
+        /// <param name="checkFormats">
+        /// True to also check the format of the document count, the contact numbers and the email;
+        /// false to build the same rules as the parameterless constructor.
+        /// </param>
+        public UCINDMLIndividualClientDetailValidation(bool checkFormats)
         {
             // The When guard skips the length rule for null or empty values; "ABC" fails it
             // because 3 > 2, while null is reported only by the NotEmpty rule below.
@@ -168,6 +186,12 @@
             // The count is checked as a string with no NotEmpty rule, so it is optional; "100"
             // fails because 3 > 2 characters.
             RuleFor(xx => xx.NumberOfDocRecived).MaximumLength(2).When(xx => !string.IsNullOrEmpty(xx.NumberOfDocRecived)).WithMessage(x => "Number Of Doc Recived Can Have Max 2 Charater's");
+            if (checkFormats)
+            {
+                // "7" and "07" pass; "AB", "-1" and " 7" are short enough for the length rule but
+                // fail here.
+                RuleFor(xx => xx.NumberOfDocRecived).Must(IsDigitsOnly).When(xx => !string.IsNullOrEmpty(xx.NumberOfDocRecived)).WithMessage(x => "Number Of Doc Recived Can Have Only Digits");
+            }
 
             RuleFor(xx => xx.SenderRefNo1).MaximumLength(35).When(xx => !string.IsNullOrEmpty(xx.SenderRefNo1)).WithMessage(x => "Sender Ref No1 Can Have Max 35 Charater's");
             RuleFor(xx => xx.SenderRefNo2).MaximumLength(35).When(xx => !string.IsNullOrEmpty(xx.SenderRefNo2)).WithMessage(x => "Sender Ref No2 Can Have Max 35 Charater's");
@@ -176,13 +200,52 @@
             RuleFor(xx => xx.FlagForOldRecord).MaximumLength(1).When(xx => !string.IsNullOrEmpty(xx.FlagForOldRecord)).WithMessage(x => "Flag For Old Record Can Have Max 1 Charater's");
             RuleFor(xx => xx.FlagForModification).MaximumLength(1).When(xx => !string.IsNullOrEmpty(xx.FlagForModification)).WithMessage(x => "Flag For Modification Can Have Max 1 Charater's");
             RuleFor(xx => xx.FlagForModification).NotEmpty().WithMessage(x => "Flag For Modification Can't Be Empty");
-            // Contact fields and Email get length limits only; their format is not checked, so any
-            // text within the limit passes.
+            // Contact fields and Email always get length limits. Their format is checked only when
+            // checkFormats is true, by the rules after these; otherwise any text within the limit
+            // passes.
             RuleFor(xx => xx.ResidenceContactNo).MaximumLength(24).When(xx => !string.IsNullOrEmpty(xx.ResidenceContactNo)).WithMessage(x => "Residence Contact No Can Have Max 24 Charater's");
             RuleFor(xx => xx.OfficeContactNo).MaximumLength(24).When(xx => !string.IsNullOrEmpty(xx.OfficeContactNo)).WithMessage(x => "Office Contact No Can Have Max 24 Charater's");
             RuleFor(xx => xx.MobileNo).MaximumLength(15).When(xx => !string.IsNullOrEmpty(xx.MobileNo)).WithMessage(x => "Mobile Can Have Max 15 Charater's");
             RuleFor(xx => xx.Fax).MaximumLength(24).When(xx => !string.IsNullOrEmpty(xx.Fax)).WithMessage(x => "Fax Can Have Max 24 Charater's");
             RuleFor(xx => xx.Email).MaximumLength(50).When(xx => !string.IsNullOrEmpty(xx.Email)).WithMessage(x => "Email ID Can Have Max 50 Charater's");
+
+            if (checkFormats)
+            {
+                // The fields stay optional: null and empty values skip these rules too. A value
+                // that is both overlong and malformed gets both messages.
+                RuleFor(xx => xx.ResidenceContactNo).Must(IsContactNumber).When(xx => !string.IsNullOrEmpty(xx.ResidenceContactNo)).WithMessage(x => "Residence Contact No Is Not In Valid Format");
+                RuleFor(xx => xx.OfficeContactNo).Must(IsContactNumber).When(xx => !string.IsNullOrEmpty(xx.OfficeContactNo)).WithMessage(x => "Office Contact No Is Not In Valid Format");
+                RuleFor(xx => xx.MobileNo).Must(IsContactNumber).When(xx => !string.IsNullOrEmpty(xx.MobileNo)).WithMessage(x => "Mobile Is Not In Valid Format");
+                RuleFor(xx => xx.Fax).Must(IsContactNumber).When(xx => !string.IsNullOrEmpty(xx.Fax)).WithMessage(x => "Fax Is Not In Valid Format");
+                RuleFor(xx => xx.Email).EmailAddress().When(xx => !string.IsNullOrEmpty(xx.Email)).WithMessage(x => "Email ID Is Not In Valid Format");
+            }
+        }
+
+        /// <summary>
+        /// True when every character is one of the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            return value.All(IsAsciiDigit);
+        }
+
+        /// <summary>
+        /// True when the value holds at least one digit and otherwise only spaces, hyphens, round
+        /// brackets and an optional plus sign in first position.
+        /// </summary>
+        private static bool IsContactNumber(string value)
+        {
+            // Only a leading plus is dropped, so one further along still fails the check below.
+            string number = value[0] == '+' ? value.Substring(1) : value;
+
+            return number.Any(IsAsciiDigit)
+                && number.All(c => IsAsciiDigit(c) || c == ' ' || c == '-' || c == '(' || c == ')');
+        }
+
+        // char.IsDigit would also accept digits of other scripts.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
